Squad orders go wrong when some of the caller's friends are no longer in the area, or are very far away. If the first friend on the list is gone, ordering onto oneself never switches to "spread out". If no friend is left, or all of them are 100 or more squares off, sending them to an empty square reports "stay put" although nobody gets an order.

Orders should go by the friends who are really there, at any distance. A caller with none left should get the same silent cancel as one without friends.

Apart from a null test on the caller, the entry condition of focusAt asks only whether getFriendCount() is above zero. That counts IDs, not creatures. The order code resolves each ID through Singletons.area.getCreature and already expects null from it, so an ID with nobody behind it is a state this code accepts as possible. I don't know exactly when a vanished friend is struck from the list; that happens elsewhere and still has to be checked. The order code should be right either way.

The first fault is in the toggle for ordering onto oneself. It looks at getFriend(0) alone and takes that creature as the spokesman for the squad. When that one ID resolves to null, the test on leader fails and the method goes on to the follow order, whatever the remaining friends are doing. Say the list is 7 and 12, creature 7 is gone, and 12 already targets the caller's square at (10, 10). Today leader is null, so the caller repeats the follow order each time and can never spread the squad out. With the first friend that still resolves as leader, 12 is picked, its target matches (10, 10), and the squad spreads out.

The second fault is in the order to an empty square. The search starts with shortestDist at 100 and compares strictly, so closestCreature stays null when no friend resolves, and also when every friend is 100 or more squares away. On an empty square enemy is null too, so closestCreature == enemy compares null with null and the player reads "Stay put!". Take one friend at x 130 on the caller's row and an order to x 20: the gap is 110, 110 is not below 100, no target is set, and the message is wrong. Starting from int.MaxValue, 110 is accepted, the friend gets its target, and the comparison against null is false, so the other message branch runs.

For the caller whose friends are all gone, I want the check at the entrance and not beside the message. An order that reaches nobody isn't an order, and the summary on focusAt promises FinishAction only once one is given. Treating that caller as one with no friends keeps that promise and needs no new text, which would also need translating. CursorAnim issues the player's orders through focusAt, and it must already cope with CancelAction from a caller without friends, so no new kind of result reaches it.

Both the entrance and the toggle ask the same question: who is the first friend still here? I therefore put that lookup in one small private helper that walks the list in order and returns null if nobody resolves. Removing dead IDs from the list inside focusAt would be the other way, but it would change relation data that other code probably reads, and an order is an odd moment to do it. Skipping them matches how the loops here already treat such IDs.

I also thought about only adding a null test next to the stay-put comparison. That would mend the text but leave a distant friend without a target, and it would leave the turn spent on nothing. With the entrance check and the open-ended starting distance together, closestCreature is always set by the time the message is chosen, so equality can only mean that the nearest friend stands on the square. The comments that explain the 100 limit and the null case have to follow, since they would otherwise describe behaviour that is gone.

Some results do shift and are worth knowing. A caller with only vanished friends now leaves before the shadow check, so no order or refusal text appears at all. A friend beyond 99 squares can now be picked as the nearest. When the first friend does resolve, the toggle reads the same creature as before, and ties still go to the earliest friend because the comparison remains strict.

Tests should pin four cases: a stale first ID with a second friend already following, which must spread out; a list of only stale IDs, which must return CancelAction and print nothing; a lone friend 110 squares away, which must receive a target on the empty square; and a friend standing on the chosen square, which must still give the stay-put message.

@@ -104,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// Finds the first friend, in list order, whose ID still resolves to a creature in the
+		/// area. Returns null when the list is empty or none of its IDs resolve.
+		/// </summary>
+		private static Creature getFirstPresentFriend(Creature creature)
+		{
+			int count = creature.getFriendCount();
+			for(int i = 0; i < count; i++)
+			{
+				Creature friend = Singletons.area.getCreature(creature.getFriend(i));
+				if(friend != null)
+				{
+					return friend;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Substitutes a fist only for the player, only with an empty offhand, and only once
 		/// THE_PANDAMONIUM is completed. Talent value 1024 selects the shield fist and any other
 		/// value the weapon fist. Otherwise the real offhand item, possibly null, is returned.
@@ -438,11 +457,12 @@
 		/// square that is not the caller's friend becomes an attack target, the caller itself means
 		/// follow, or spread out when the squad already targets the caller's position. An empty
 		/// square, or one holding a friend, sends the nearest friend there and has the rest follow
-		/// it. Returns FinishAction once an order is given, otherwise CancelAction.
+		/// it. Returns FinishAction once an order is given, otherwise CancelAction. A caller whose
+		/// friends have all left the area is treated like one without friends.
 		/// </summary>
 		public static ActionState focusAt(Creature creature, int x, int y)
 		{
-			if(creature != null && creature.getFriendCount() > 0)
+			if(creature != null && getFirstPresentFriend(creature) != null)
 			{
 				// The 47 shadow restriction applies only to the player; other creatures may order
 				// into such squares.
@@ -462,13 +482,14 @@
 									creature.addEnemy(enemy);
 								}
 
-								// Ordering onto oneself toggles: if the first friend already
-								// targets the caller's square, all targets are cleared (spread
-								// out); otherwise the code below sets everyone to follow.
+								// Ordering onto oneself toggles: if the first friend still in the
+								// area already targets the caller's square, all targets are
+								// cleared (spread out); otherwise the code below sets everyone to
+								// follow.
 								if(enemy == creature)
 								{
 									// Spread out if issued to always attack the same creature.
-									Creature leader = Singletons.area.getCreature(creature.getFriend(0));
+									Creature leader = getFirstPresentFriend(creature);
 									if(leader != null && leader.getTarget() != null)
 									{
 										Target target = leader.getTarget();
@@ -601,10 +622,10 @@
 							else
 							{
 								// Nearest friend by Chebyshev distance, the larger of the x and y
-								// gaps. Because the start value is 100, a friend 100 or more
-								// squares away is never chosen. On ties the earliest friend in the
-								// list wins because the comparison is strict.
-								int shortestDist = 100;
+								// gaps. Any friend in the area can be chosen, however far away. On
+								// ties the earliest friend in the list wins because the comparison
+								// is strict.
+								int shortestDist = int.MaxValue;
 								Creature closestCreature = null;
 
 								for(int i = 0; i < count; i++)
@@ -628,7 +649,8 @@
 								}
 
 								// The nearest friend moves to the square and the others follow it.
-								// If no friend resolves, no targets change.
+								// At least one friend resolves here, so the order always reaches
+								// someone.
 								if(closestCreature != null)
 								{
 									closestCreature.setTarget(new Target(x, y));
@@ -645,9 +667,10 @@
 
 								if(creature == Singletons.player)
 								{
-									// Equality holds when the nearest friend is the one standing
-									// on the square, at distance 0, or when both are null because
-									// nothing resolved, giving the stay-put message.
+									// Equality holds only when the nearest friend is the one
+									// standing on the square, at distance 0, giving the stay-put
+									// message. The nearest friend is never null here, so an empty
+									// square always counts as a move.
 									if(closestCreature == enemy)
 									{
 										Singletons.gameScreen.showCombatText(Localization.getString(StrCat.CombatTexts, "Stay put!"), ColorDefines.ORANGE, creature.getX(), creature.getY(), 1000);
